The Excel salary export takes its columns from the first employee only and fills every other row by position. When employees hold different components, amounts land under the wrong heading, a component the first employee lacks never gets a heading, and a shorter list stops the export midway.

Each amount should stand under its own component, for every component any employee has, with a blank where an employee lacks it. The first employee's columns keep their order and extra ones follow on the right, named in the closing message. Entries without a component code stay out and no longer cut off the columns after them.

Export_Excell treats the first employee's array as a template. It reads the codes from First[i, 0], turns each into a caption, and stops at the first null code or at the end of that array. Every employee row is then built from Tmp_Comp[i, 1] with the same i. The code in Tmp_Comp[i, 0] is never looked at for anyone but the first employee, so the sheet is right only while every employee lists the same components in the same order.

Nothing in these lines enforces that condition; the comment above First merely states it. When it does not hold, the failure is quiet. An overtime amount can stand under a travel heading and the file still looks complete. For a salary sheet that is worse than an error, because whoever reads it has no reason to doubt the heading.

Take a first employee with codes 101, 102 and 103 and values 180, 12 and 5, and a second with only 101 and 103 and values 170 and 8. If the second array has three rows and the last is null, the present loop writes 170, 8 and an empty cell, so the 8 that belongs to 103 is shown under 102. With matching by code the second row becomes 170, empty, 8, and the first row is still 180, 12, 5.

If that second array has only two rows, the present loop reads Tmp_Comp[2, 1] and throws an IndexOutOfRangeException. By then the captions and the first row have already gone to Writer, and Writer.Close is not reached, so what remains is probably an incomplete file that stays open for a while. Matching by code never indexes one employee's array with another employee's length, so this case gives the same 170, empty, 8.

The third case is a component the first employee does not have. If a later employee holds 101 and 104, the amount for 104 currently goes under 102 and no heading for 104 exists anywhere. The set of columns therefore has to come from all employees, not from one. In my example the sheet gets four columns, 101, 102, 103 and 104, and only that employee has a value in the last.

I considered keeping the template and only checking that each employee's codes agree with it, refusing to export otherwise. That protects the reader, but it blocks the export for perfectly ordinary data, since two people need not earn the same components. Sorting all codes would also give a stable set of columns, but it would move the columns of files that come out right today. I prefer the first employee's order as it stands, with new components placed to the right when they first appear. When all lists agree, captions and rows come out exactly as they do now.

A code may occur twice in one employee's array. The present code gives each occurrence its own column, and a plain lookup by code would collapse the two and lose an amount. So the key is the code plus the number of times it has occurred so far in that employee, joined with "|". Two entries with code 101 become 101|1 and 101|2 and keep two columns with the same caption. An employee with only one such entry fills the first of them.

Null codes need a decision. Today the first null code in the first array ends the captions, and anything after it is missing for everybody. For other employees a null code has no effect, so a value with no code is written under whatever heading happens to share its position. I skip entries without a code in every array and carry on after them. Unused entries at the end still produce no column, a gap in the middle no longer hides the components behind it, and a value that names no component is not put under someone else's heading.

The work splits into small steps. Get_Excell_Keys turns one array into keys, leaving null where there is no code. Get_Excell_Columns walks all employees once, records the column number of each new key in a Hashtable and returns the codes in column order. Get_Excell_Cells walks one employee and puts each value at the number found for its key. Both passes use the same key method, so a key met while the cells are filled always has a column.

Captions follow the existing rule. Get_Componennt_Desc still runs before the lookup, table_CompDesc[0, 0].Rows.Find is still asked with the code as text, and a code with no description still serves as its own caption. The lookup is now asked for codes that only later employees hold. I expect the description table covers them, though that has to be checked where it is filled; if it does not, the heading shows the bare code, which is still correct.

I also build all employee rows before the writer is opened. The matching touches nothing but memory, so if an element in the list is not the expected array, the cast fails before the previous file is overwritten. The writing loop is then reduced to one Write_Excell_Row call per employee at StartRow + Row, the same row numbers as today. Empty cells need no special treatment, because Write_Excell_Row passes each cell through Convert.ToString, which gives an empty string for null.

Columns beyond those of the first employee change the width of the sheet, and somebody who feeds the file into a fixed layout should know. The closing message therefore gets one more paragraph naming the added captions, and only when there are any. With matching lists the text is what it is now: the two counts and FileName. I choose the closing message over a question before writing, because the extra columns are correct and there is nothing to decide.

The calculation has to fill the code at [i, 0] for every employee and not just for the first. The present loop does not depend on that, the new one does. It is probably so, since the entries are code and value pairs, but it should be checked where Tmp_Arlst_Emp_Comp is filled: an employee with amounts and no codes would come out as an empty row. Codes are compared as exact text, so an integer 101 and the string "101" share a column, while "101 " with a trailing space would not join them.

Tests should pin the placement with lists that differ. Codes 101, 102, 103 followed by 101, 103 must leave the second cell of the second row empty, both with a null tail and with a shorter array. A later 104 must add a fourth caption and appear in the closing message. A repeated 101 must keep two columns, and a null between two codes must not remove the second one. One more case with identical lists should compare the whole file with today's output, since that is the promise to everyone whose export already works.

@@ -7,7 +7,8 @@
  * department and sub-department names in place of codes. Changing the month or year recomputes
  * CmbDateStart and CmbDateFinish. The start button relies on the shared Type_Salary_Tbl_Position,
  * StopRun and Tmp_Arlst_Emp_Comp fields, which the salary combo handler and the calculation set
- * before Export_Excell reads them.
+ * before Export_Excell reads them. The workbook has one column for each component code that any
+ * employee holds, and values are placed by code, not by their position in the employee's array.
  */
 using System;
 
@@ -628,6 +629,7 @@
         /// Writes the cells Start_Calc_Salary_Position_0 collected (Tmp_Arlst_Emp_Comp) to
         /// FileName as an Excel workbook in XML Spreadsheet 2003 form: the period in row 1, the
         /// component names (table_CompDesc) in row 2 and one employee a row from StartRow on.
+        /// Each column belongs to one component code; an employee without it gets an empty cell.
         /// The Hebrew version names the sheet as Hebrew Excel does and shows it right to left.
         /// </summary>
         private void Export_Excell()
@@ -635,22 +637,36 @@
             // Index 0 selects the Hebrew layout. Any other index, including -1 when nothing is
             // chosen, gives the English one.
             bool Hebrew = Cbo_Type_Excell.SelectedIndex == 0;
-            // The first employee's array sets the columns: column i of every employee row is taken
-            // from that employee's [i, 1], so all employees must list their components in the same
-            // order.
-            object[,] First = (object[,])Tmp_Arlst_Emp_Comp[0];
+            // The columns come from all employees: the first employee's components in their own
+            // order, then those that only later employees have.
+            int First_Count;
+            System.Collections.Hashtable Column_Index = new System.Collections.Hashtable();
+            System.Collections.ArrayList Codes = Get_Excell_Columns(Column_Index, out First_Count);
             System.Collections.ArrayList Captions = new System.Collections.ArrayList();
+            // The captions the first employee does not have, for the closing message.
+            string Added_Captions = "";
 
             Get_Componennt_Desc();
-            // Captions stop at the first null code or at the end of the array. For example, a
-            // 40-by-2 array with 7 codes filled gives 7 captions.
-            for (int i = 0; i < First.GetLength(0) && First[i, 0] != null; i++)
+            for (int i = 0; i < Codes.Count; i++)
             {
                 // Get_Componennt_Desc has just filled table_CompDesc, and Find needs its [0, 0]
                 // table to have a primary key. A code with no description row uses the code itself
                 // as its caption.
-                DataRow Comp = table_CompDesc[0, 0].Rows.Find(First[i, 0].ToString());
-                Captions.Add(Comp != null ? Comp["Name"].ToString() : First[i, 0].ToString());
+                DataRow Comp = table_CompDesc[0, 0].Rows.Find(Codes[i].ToString());
+                string Caption = Comp != null ? Comp["Name"].ToString() : Codes[i].ToString();
+                Captions.Add(Caption);
+                if (i >= First_Count)
+                {
+                    Added_Captions += (Added_Captions == "" ? "" : ", ") + Caption;
+                }
+            }
+
+            // All rows are built before the file is opened, so a failure here leaves the previous
+            // file as it was.
+            System.Collections.ArrayList Excell_Rows = new System.Collections.ArrayList();
+            foreach (object Emp_Comp in Tmp_Arlst_Emp_Comp)
+            {
+                Excell_Rows.Add(Get_Excell_Cells((object[,])Emp_Comp, Column_Index));
             }
 
             // The file is overwritten each time and written as UTF-8, so Hebrew names and captions
@@ -670,15 +686,8 @@
             Write_Excell_Row(Writer, StartRow - 1, Captions.ToArray());
             for (int Row = 0; Row < Tmp_Arlst_Emp_Comp.Count; Row++)
             {
-                object[,] Tmp_Comp = (object[,])Tmp_Arlst_Emp_Comp[Row];
-                // Each employee row has exactly as many cells as there are captions. An employee
-                // whose array is shorter than that throws an IndexOutOfRangeException here.
-                object[] Cells = new object[Captions.Count];
-                for (int i = 0; i < Cells.Length; i++)
-                {
-                    Cells[i] = Tmp_Comp[i, 1];
-                }
-                Write_Excell_Row(Writer, StartRow + Row, Cells);
+                // Each employee row has exactly as many cells as there are captions.
+                Write_Excell_Row(Writer, StartRow + Row, (object[])Excell_Rows[Row]);
             }
             Writer.WriteLine("</Table>");
             // WorksheetOptions sits in the Excel namespace, not the spreadsheet one. Adding
@@ -693,15 +702,22 @@
             StatusBarSalary.Panels[0].Visible = false;
             StatusBarSalary.Panels[1].Text = "";
             // The message compares the number of employees written with the length of
-            // ClsCalc.Table_Sum_Calc_4_Salary and shows the full path of the file.
-            MessageBox.Show(" העברה לשכר הושלמה בהצלחה \n\n הועברו: " + Tmp_Arlst_Emp_Comp.Count.ToString() + "  מתוך - " + ClsCalc.Table_Sum_Calc_4_Salary.Length.ToString() + "\n\n" + FileName, "העברה לשכר", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // ClsCalc.Table_Sum_Calc_4_Salary and shows the full path of the file. Columns that
+            // the first employee does not have are named after it, if there are any.
+            string Added_Text = "";
+            if (Added_Captions != "")
+            {
+                Added_Text = "\n\n עמודות שנוספו מעבר לרכיבי העובד הראשון: " + Added_Captions;
+            }
+            MessageBox.Show(" העברה לשכר הושלמה בהצלחה \n\n הועברו: " + Tmp_Arlst_Emp_Comp.Count.ToString() + "  מתוך - " + ClsCalc.Table_Sum_Calc_4_Salary.Length.ToString() + "\n\n" + FileName + Added_Text, "העברה לשכר", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
         /// Writes one worksheet row at the given 1-based index. Every cell is typed String, so
         /// numbers appear in Excel as text. Convert.ToString turns null and DBNull into an empty
-        /// string, and SecurityElement.Escape encodes &lt;, &gt;, &amp;, quotes and apostrophes so
-        /// the XML stays well-formed.
+        /// string, so a component the employee does not have shows as an empty cell, and
+        /// SecurityElement.Escape encodes &lt;, &gt;, &amp;, quotes and apostrophes so the XML
+        /// stays well-formed.
         /// </summary>
         private void Write_Excell_Row(System.IO.StreamWriter Writer, int Row, object[] Cells)
         {
@@ -711,6 +727,72 @@
                 Writer.Write("<Cell><Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(Convert.ToString(Cell)) + "</Data></Cell>");
             }
             Writer.WriteLine("</Row>");
+        }
+
+        /// <summary>
+        /// Gives each entry of an employee's component array the key of its column: the code and
+        /// its occurrence number within the array, joined by "|". A code listed twice, such as
+        /// 101, gives "101|1" and "101|2" and so keeps two columns. Entries without a code get a
+        /// null key.
+        /// </summary>
+        private string[] Get_Excell_Keys(object[,] Emp_Comp)
+        {
+            string[] Keys = new string[Emp_Comp.GetLength(0)];
+            System.Collections.Hashtable Code_Count = new System.Collections.Hashtable();
+
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                if (Emp_Comp[i, 0] == null) continue;
+
+                string Code = Emp_Comp[i, 0].ToString();
+                int Occurrence = Code_Count.ContainsKey(Code) ? (int)Code_Count[Code] + 1 : 1;
+                Code_Count[Code] = Occurrence;
+                Keys[i] = Code + "|" + Occurrence.ToString();
+            }
+            return Keys;
+        }
+
+        /// <summary>
+        /// Returns the component codes of all collected employees in column order. Column_Index
+        /// receives the zero-based column of every key, and First_Count the number of columns that
+        /// come from the first employee.
+        /// </summary>
+        private System.Collections.ArrayList Get_Excell_Columns(System.Collections.Hashtable Column_Index, out int First_Count)
+        {
+            System.Collections.ArrayList Codes = new System.Collections.ArrayList();
+
+            First_Count = 0;
+            for (int Row = 0; Row < Tmp_Arlst_Emp_Comp.Count; Row++)
+            {
+                object[,] Emp_Comp = (object[,])Tmp_Arlst_Emp_Comp[Row];
+                string[] Keys = Get_Excell_Keys(Emp_Comp);
+                for (int i = 0; i < Keys.Length; i++)
+                {
+                    if (Keys[i] == null || Column_Index.ContainsKey(Keys[i])) continue;
+
+                    // A new component goes to the right of all columns found so far.
+                    Column_Index.Add(Keys[i], Codes.Count);
+                    Codes.Add(Emp_Comp[i, 0].ToString());
+                }
+                if (Row == 0) First_Count = Codes.Count;
+            }
+            return Codes;
+        }
+
+        /// <summary>
+        /// Places one employee's values in the columns of their codes. Columns of components the
+        /// employee does not have stay null.
+        /// </summary>
+        private object[] Get_Excell_Cells(object[,] Emp_Comp, System.Collections.Hashtable Column_Index)
+        {
+            object[] Cells = new object[Column_Index.Count];
+            string[] Keys = Get_Excell_Keys(Emp_Comp);
+
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                if (Keys[i] != null) Cells[(int)Column_Index[Keys[i]]] = Emp_Comp[i, 1];
+            }
+            return Cells;
         }
 
         /// <summary>
